An indent step can only add spaces in OnStart and take them away in OnEnd, so a negative count fails. Let a negative count mean the opposite direction for its line, letting one undoable step cover lines moving either way. Positive counts must behave as before.

Each tuple carries a line index and a count, and the direction is fixed by the method: OnStart builds new string(' ', tuple.Item2) and puts it before the text, while OnEnd passes the same count to StringUtil.RemoveLeft. A count of -4 therefore cannot describe a line moving the other way; the string constructor throws ArgumentOutOfRangeException for it, in the middle of the loop. The editor view creates this command from a list of changed rows and hands it to its history, so a step mixing both directions would need two commands today.

I let the sign carry the direction. A flag on the constructor is the other obvious choice, but it would apply to the whole step and could not mix lines, and it would widen a signature the view already calls. With a signed count, OnEnd is simply OnStart with the count negated, so both loops can share one private method that either prepends or removes and then tokenizes the line. The loops, the invalidation after them and the constructor keep their shape.

Take the text "foo" with a count of 4. OnStart gives "    foo" and OnEnd asks RemoveLeft for 4 characters, both now and afterwards. Take "    foo" with -4: OnStart throws at present, whereas it will remove 4 characters and leave "foo", and OnEnd will put the 4 spaces back. A count of 0 goes down the prepending branch in both directions and adds nothing.

Removal takes characters without checking that they are spaces, just as OnEnd does already, so a caller passing a negative count has to count leading spaces only, or the later prepend will not restore the line. Listing one line twice with opposite signs may not round-trip either, since both loops run in the same order. A test should pin the positive case, the negative case, and a list holding one of each, checking the texts after OnStart and again after OnEnd.

@@ -1,7 +1,8 @@
 /*
  * An undoable indent step on a text editor view. Each tuple pairs a line index with a count of
  * spaces. OnStart prepends that many spaces to each listed line, and OnEnd removes that many
- * characters from the left of the same lines. Both methods re-tokenize every changed line,
+ * characters from the left of the same lines. A negative count swaps the two for its line: OnStart
+ * removes and OnEnd prepends. Both methods re-tokenize every changed line,
  * invalidate the document segments, reflow the view and then move the caret.
  */
 using System;
@@ -42,14 +43,23 @@
         _redoCaretPosition = redoCaretPosition;
     }
     #endregion
+    #region private
+    // Prepends the given count of spaces, or removes that many characters when it is negative.
+    private void ShiftLine(int index, int count)
+    {
+        var lines = GetView().GetDocument().GetLines();
+        lines[index].Text = count < 0
+            ? StringUtil.RemoveLeft(lines[index].Text, -count)
+            : new string(' ', count) + lines[index].Text;
+        lines[index].Tokenize();
+    }
+    #endregion
     #region public
     public override void OnStart()
     {
         foreach (var tuple in _linesActioned)
         {
-            GetView().GetDocument().GetLines()[tuple.Item1].Text =
-                new string(' ', tuple.Item2) + GetView().GetDocument().GetLines()[tuple.Item1].Text;
-            GetView().GetDocument().GetLines()[tuple.Item1].Tokenize();
+            ShiftLine(tuple.Item1, tuple.Item2);
         }
 
         // Segments are invalidated only after all lines are changed, so the reflow sees the
@@ -65,9 +75,7 @@
     {
         foreach (var tuple in _linesActioned)
         {
-            GetView().GetDocument().GetLines()[tuple.Item1].Text =
-                StringUtil.RemoveLeft(GetView().GetDocument().GetLines()[tuple.Item1].Text, tuple.Item2);
-            GetView().GetDocument().GetLines()[tuple.Item1].Tokenize();
+            ShiftLine(tuple.Item1, -tuple.Item2);
         }
 
         GetView().GetDocument().InvalidateSegments();
